The tests for refused meter replies only alter one byte, in the middle of the ciphertext. Nothing shows that a reply is also refused when its invocation counter, the edges of its ciphertext or its tag are changed in transit. The authentication-only test has the same gap: it alters only the first data byte, and it does so after a good read that may already have moved the expected counter on. Please cover alteration in each of these parts, for both kinds of protection, so that a refusal demonstrably comes from the altered byte. Existing checks must stay.

The reply builder takes a counter and a yes-or-no flag, and the flag means one thing only: invert the lowest bit of body index 8. The comment beside it works out the layout as one byte of 0x30, four counter bytes, eighteen ciphertext bytes and a twelve-byte tag, 35 in all, so index 8 is the fourth ciphertext byte. Every altered reply these tests can express is therefore the same one. A reader that mishandled the last ciphertext byte, or compared only part of the tag, would still refuse that reply and the test would stay green.

What I need is a way to say where the reply is altered. Making the second parameter an optional index does that with little disturbance: null means the reply is left as sealed, and a number names the body byte whose lowest bit is inverted. I considered an enumeration of regions, but it would need a mapping to indices and would hide the boundaries, which are what I want to hit. Once the layout comment states each range, bare indices in the case list are readable: 0 for the security byte, 1 to 4 for the counter, 5 to 22 for the ciphertext, 23 to 34 for the tag.

For ciphertext and tag the cases follow from those ranges. I keep index 8, so the present case survives unchanged, and add 5 and 22 for the ends of the ciphertext and 23 and 34 for the ends of the tag. All use counter 6, which the present theory already relies on to get past the replay check after a first reply with counter 5. Each must end in CipheringMessageAuthenticationCodeCheckingException, because the computed tag and the received one no longer agree.

The counter case needs more care. If I seal with 6 and invert the last counter byte, the reply arrives carrying 7. That is probably accepted by the counter check too, but I would then be relying on a gap between counters being allowed, which is not what this case is about. Sealing with 7 and inverting index 4 is better: the four bytes 00000007 arrive as 00000006, exactly the counter already known to pass. The nonce built from 6 does not match the one the reply was sealed under, so the tag check is what has to refuse it.

Concretely, with the present lines the arguments 6 and true give a body with counter 00000006 and a changed byte at index 8, and false gives an untouched body. With the new lines 6 and 8 give that same altered body, 5 and null give the same replay, and 7 with 4 gives something the flag cannot express: a body whose ciphertext and tag belong to counter 7 while its header says 6.

I leave the security byte at index 0 out. Changing 0x30 to 0x31 may alter how the reader interprets the message before any tag is computed, and which exception results is something I would have to check first. I also do not combine a replayed counter with an altered byte, since the result would depend on which check runs first, and these tests have no reason to fix that order.

The authentication-only test has a second weakness besides its single position. It reads the good message, inverts byte 0 and expects a later read by the same object to throw. A successful read probably advances the counter that object expects, in which case the later read would fail even if the bytes had not been touched. The check then says little about the alteration. Setting the expected counter back to 9 before altering the bytes puts the second read on the same footing as the first, so the altered byte is the one remaining difference.

Building a separate object for the altered read would achieve the same isolation, but it means repeating the key and title setup or moving it into a helper. Calling SetFirstInvocationCounterReceived again is shorter and matches how the test sets the counter in the first place. It rests on that call simply replacing the expected value, which its name suggests and which is worth checking.

The message in that test is the eighteen clear bytes of the reply followed by the twelve-byte tag, thirty bytes with no header. Turning the test into a theory over 0, 17, 18 and 29 therefore touches both ends of the data and both ends of the tag. The good read still happens before anything is altered, so its expected text holds in all four cases. The expected exception stays open to any type, as the comment there already says, because I have no ground for narrowing it.

The remaining work is keeping callers and comments true. The first test asks for an unaltered reply and now passes null instead of false, with the same bytes as a result. The summary above the replay theory describes a single altered byte, so it has to explain the counter case as well, and the opening comment of the file should say which parts are altered. Only test code changes, and each case that runs today still runs with the same input and the same expected exception.

@@ -2,8 +2,9 @@
  * Checks the ciphering paths of CosemProtocol, FrameCosem and OnlyAuthenticatedCiphering against
  * AES-GCM results computed by the Gcm helper. Replies from the meter are sealed under ServerTitle,
  * and requests are expected under ClientTitle, each with its own invocation counter. The tests
- * cover global ciphering of a get request, replayed and tampered replies, an HLS-GMAC association
- * with proofs from both sides, and authentication-only protection.
+ * cover global ciphering of a get request, replies that are replayed or altered in the counter,
+ * ciphertext or tag, an HLS-GMAC association with proofs from both sides, and authentication-only
+ * protection with the data or the tag altered.
  */
 using System;
 using CosemDlmsUtilities.CosemTypes;
@@ -36,13 +37,17 @@
         private static byte[] Gmac(byte[] title, uint counter, byte[] data) =>
             Gcm.Seal(Ek, title, counter, Hex.Concat(new byte[] { 0x10 }, Ak, data), new byte[0]);
 
-        private static byte[] GloGetReply(uint counter, bool tampered)
-        {
-            // The body is the byte 0x30, four counter bytes, then ciphertext and tag: 1 + 4 + 18 +
-            // 12 = 35 bytes, which fits the single length byte below. Index 8 is the fourth
-            // ciphertext byte, so flipping it breaks the tag check and leaves the counter intact.
+        /// <summary>
+        /// Seals the get reply under the counter. A flippedIndex names the body byte whose lowest
+        /// bit is inverted after sealing; null leaves the reply as sealed.
+        /// </summary>
+        private static byte[] GloGetReply(uint counter, int? flippedIndex)
+        {
+            // The body is the byte 0x30 at index 0, the counter at 1 to 4, the 18 ciphertext bytes
+            // at 5 to 22 and the 12-byte tag at 23 to 34: 35 bytes, which fits the single length
+            // byte below.
             var body = Hex.Concat(new byte[] { 0x30 }, Counter(counter), Gcm.Seal(Ek, ServerTitle, counter, Hex.Concat(new byte[] { 0x30 }, Ak), Hex.Bytes(GetReply)));
-            if (tampered) body[8] ^= 0x01;
+            if (flippedIndex.HasValue) body[flippedIndex.Value] ^= 0x01;
             return Hex.Concat(new byte[] { (byte)PDU.glo_getResponse, (byte)body.Length }, body);
         }
 
@@ -70,7 +75,7 @@
 
             var sent = protocol.Encrypt(protocol.CurrentCiphering, new ByteBuffer(Hex.Bytes(BuildAndReadApdusTests.GetClockRequest))).ToArray();
             var frame = new FrameCosem();
-            frame.setRecv(new ByteBuffer(GloGetReply(5, false)), protocol.CurrentCiphering);
+            frame.setRecv(new ByteBuffer(GloGetReply(5, null)), protocol.CurrentCiphering);
 
             // The first seven bytes are the tag, a length byte counting everything after the first
             // two bytes, the security byte 0x30 and counter 100 written as 00000064; the rest is
@@ -86,18 +91,25 @@
 
         /// <summary>
         /// Both replies share one Ciphering, which keeps counter 5 from the first reply. The same
-        /// counter again is refused as a replay, while counter 6 passes that check and the flipped
-        /// byte then fails the tag.
+        /// counter again is refused as a replay. Every other reply arrives with counter 6, which
+        /// passes that check, and the flipped byte then fails the tag. The reply sealed with 7 has
+        /// its last counter byte flipped, so it also arrives as 6; the others are flipped in the
+        /// ciphertext (first, fourth and last byte) or in the tag (first and last byte).
         /// </summary>
         [Theory]
-        [InlineData(5u, false, typeof(CipheringFrameCounterException))]
-        [InlineData(6u, true, typeof(CipheringMessageAuthenticationCodeCheckingException))]
-        public void ReplayedOrTamperedReplyIsRefused(uint secondCounter, bool tampered, Type expected)
+        [InlineData(5u, null, typeof(CipheringFrameCounterException))]
+        [InlineData(7u, 4, typeof(CipheringMessageAuthenticationCodeCheckingException))]
+        [InlineData(6u, 5, typeof(CipheringMessageAuthenticationCodeCheckingException))]
+        [InlineData(6u, 8, typeof(CipheringMessageAuthenticationCodeCheckingException))]
+        [InlineData(6u, 22, typeof(CipheringMessageAuthenticationCodeCheckingException))]
+        [InlineData(6u, 23, typeof(CipheringMessageAuthenticationCodeCheckingException))]
+        [InlineData(6u, 34, typeof(CipheringMessageAuthenticationCodeCheckingException))]
+        public void ReplayedOrTamperedReplyIsRefused(uint secondCounter, int? flippedIndex, Type expected)
         {
             var protocol = CipheredProtocol();
-            new FrameCosem().setRecv(new ByteBuffer(GloGetReply(5, false)), protocol.CurrentCiphering);
-
-            var error = Record.Exception(() => new FrameCosem().setRecv(new ByteBuffer(GloGetReply(secondCounter, tampered)), protocol.CurrentCiphering));
+            new FrameCosem().setRecv(new ByteBuffer(GloGetReply(5, null)), protocol.CurrentCiphering);
+
+            var error = Record.Exception(() => new FrameCosem().setRecv(new ByteBuffer(GloGetReply(secondCounter, flippedIndex)), protocol.CurrentCiphering));
 
             Assert.IsType(expected, error);
         }
@@ -172,8 +184,12 @@
                 Assert.Null(error);
         }
 
-        [Fact]
-        public void AuthenticatedOnlyDataIsTaggedAndChecked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(29)]
+        public void AuthenticatedOnlyDataIsTaggedAndChecked(int flippedIndex)
         {
             var oac = new OnlyAuthenticatedCiphering();
             oac.SetUnicastKey(Ek);
@@ -191,8 +207,11 @@
             var sent = oac.Encrypt(new ByteBuffer(Hex.Bytes(BuildAndReadApdusTests.GetClockRequest)));
             var read = oac.Decrypt(new ByteBuffer(fromMeter));
             // The byte is flipped only after the first Decrypt, so read holds the good result; the
-            // later Decrypt over the altered bytes may throw any exception type.
-            fromMeter[0] ^= 0x01;
+            // later Decrypt over the altered bytes may throw any exception type. Counter 9 is set
+            // again so that the flipped byte, not a counter that moved on, is what gets refused.
+            // The 18 data bytes are at 0 to 17 and the 12-byte tag at 18 to 29.
+            oac.SetFirstInvocationCounterReceived(9);
+            fromMeter[flippedIndex] ^= 0x01;
 
             Assert.Equal("1000000003" + BuildAndReadApdusTests.GetClockRequest + Hex.Of(Gmac(ClientTitle, 3, Hex.Bytes(BuildAndReadApdusTests.GetClockRequest))), Hex.Of(sent));
             Assert.Equal(GetReply, Hex.Of(read));
